Nine of the state classes in DocumentClient3 each declare the same owner, hub and project fields, and each spells out for itself how to resolve the project platform and open a project sync. Two of them also carry the same copy of the rule that fills a missing urn from the session. Any change to these steps has to be made many times, and one missed copy would quietly behave differently. Please state each step once and have all nine use it. The remote calls, their order and arguments, and the way callers set up the state objects must stay as they are.

FolderQueryState, ItemListState, ItemDetailsState, PageLoadCapture, CreateItemState, ItemListCapture, ItemLoadCapture, ChildItemsCapture and CreateRelationshipState all open in the same way. Each declares owner, hubId and projectId, calls PlatformResolver.Resolve with those three values, and builds a ForgeProjectSync from ClientAccessor.Get(owner). What sets them apart is the single operation they run afterwards and the few extra values it needs.

Nothing is wrong in any one copy. The trouble is that the rule lives in nine places. If resolving a platform ever needs another input, or a sync has to be built differently, someone must find and alter all nine, and the compiler says nothing about a copy that still builds but does the older thing. The repetition also hides the interesting part of each class, which is often one line.

ItemListState and ItemDetailsState repeat something subtler. When urn is null or empty, both ask the owner for the session, read the issue container id from it and store the result back into urn. Only ItemListState explains that storing it means later calls on the same instance skip GetSession. ItemDetailsState has the same effect without a word about it, so a reader could take the assignment for a mere convenience and turn it into a local.

I want an abstract nested class, PlatformCapture, that holds the three shared fields and offers ResolvePlatform and CreateSync. All nine classes derive from it. A second abstract class, IssueContainerCapture, derives from PlatformCapture, adds urn and has FillUrnFromSession, and only ItemListState and ItemDetailsState derive from that one. The explanation of the write-back then sits beside the one piece of code that does it for both classes.

The alternative I weigh first is a pair of static helpers taking owner, hubId and projectId. That would shorten the calls but leave the three field declarations in every class, and each call site would still have to pass the ids in the right order. hubId and projectId are both strings, so swapping them compiles. With the fields and the helper in one base class, there is one place where that order is written.

I also consider going further, with a template method in the base that resolves the platform, builds the sync and hands both to an overridden operation. It does not fit well. The return types range from a dictionary to a tuple to a single Issue2, and ChildItemsCapture and CreateRelationshipState fetch a session between the two steps. Two small helpers that each method calls by name keep the sequence readable where it matters.

Sequence is what I must be most careful about, because resolving a platform and reading a session may both involve remote work or throw. FolderQueryState resolves the platform before it builds the sync, so I keep platform as a local and call CreateSync on the following statement. Writing CreateSync().GetFieldMapping(ResolvePlatform(), ...) would be shorter but would turn the two steps around, and a failure in one could then mask a failure in the other.

The same care applies to the session. In ItemListState and ItemDetailsState the urn is filled before the platform is resolved, so FillUrnFromSession is the first statement in both. In ChildItemsCapture and CreateRelationshipState the platform comes first, then owner.GetSession, then the sync, and I leave the GetSession line where it stands. Those two pass the whole session on to the sync call and have no urn to fill, so they belong on PlatformCapture and not on the urn variant.

Take an ItemListState with hubId "hub-1", projectId "p-7" and urn null, where the session's issue container id is "c-42". Today GetVersionItems calls GetSession("hub-1", "p-7"), sets urn to "c-42", resolves the platform and calls ListProjects("c-42", "p-7", platform). With the shared step, FillUrnFromSession makes the same session call and sets the inherited urn to "c-42", and ListProjects gets the same three arguments. A second call finds "c-42" in the field and does not ask for the session, before or after.

If the same object starts with urn "c-9", the empty check fails in both forms, GetSession is never called and ListProjects gets "c-9". If urn is null and the session yields an empty id, the field ends up empty, the sync receives that empty value, and the next call asks for the session again. I do not add a check for that case, since it would change what callers get today.

Callers create these objects with a plain parameterless constructor, as in new FolderQueryState() or new ChildItemsCapture(), and keep them in a local of the concrete type. Neither base declares a constructor, so that still compiles. The fields stay public with the same names, and assigning an inherited field reads exactly like assigning a declared one. Setting state.hubId needs no change, and neither does handing over a method such as GetProperties as a delegate.

The base classes are private and abstract, which matches the private sealed classes deriving from them and keeps a half-configured capture from being created. The helpers are protected, so the rest of DocumentClient3 does not gain a second route to the platform. Because the class is partial, I still have to check that no other part of it already declares a nested type called PlatformCapture or IssueContainerCapture. The build would report such a clash at once.

I keep the platform and the sync uncached. The comment in FolderQueryState says the platform is resolved again on each call and is not stored in the object, and that note moves to ResolvePlatform, where it now covers all nine classes. Storing the result in the base would be tempting, but it would alter how often the resolver runs for any state object used more than once, and that is a separate decision.

A test should pin down the order and the arguments, as far as the owner and the sync can be substituted, which still has to be checked. For the two urn classes I would cover a null urn, an empty urn and a supplied one, and count the GetSession calls across two invocations: one for the first two cases when the session yields a non-empty id, none for the last. For ChildItemsCapture and CreateRelationshipState I would check that the platform is resolved before the session is fetched. For ItemLoadCapture, the child should still go before the platform and the parent last.

@@ -36,20 +36,65 @@
         }
 
         /// <summary>
+        /// Base for the captures that run one sync operation on the platform of a project. It holds
+        /// the values that identify the project and the two steps those captures share.
+        /// </summary>
+        private abstract class PlatformCapture
+        {
+            public DocumentClient3 owner;
+            public string hubId;
+            public string projectId;
+
+            /// <summary>
+            /// Resolves the project platform. This happens again on each call, and the result is
+            /// not stored in this object.
+            /// </summary>
+            protected ProjectPlatform ResolvePlatform()
+            {
+                return PlatformResolver.Resolve(owner, hubId, projectId);
+            }
+
+            /// <summary>
+            /// Builds a fresh sync from the owner's client.
+            /// </summary>
+            protected ForgeProjectSync CreateSync()
+            {
+                return new ForgeProjectSync(ClientAccessor.Get(owner));
+            }
+        }
+
+        /// <summary>
         /// Holds the hub and project that select a platform and a field mapping.
         /// </summary>
-        private sealed class FolderQueryState
-        {
-            public DocumentClient3 owner;
-            public string hubId;
-            public string projectId;
-
+        private sealed class FolderQueryState : PlatformCapture
+        {
             internal Dictionary<string, string> GetProperties()
             {
-                // The platform is resolved again on each call and is not stored in this object.
-                ProjectPlatform platform = PlatformResolver.Resolve(owner, hubId, projectId);
+                ProjectPlatform platform = ResolvePlatform();
                 // The boolean option comes from a table constant tested for non-zero.
-                return new ForgeProjectSync(ClientAccessor.Get(owner)).GetFieldMapping(platform, ConstantTable.Get(88508) != 0);
+                return CreateSync().GetFieldMapping(platform, ConstantTable.Get(88508) != 0);
+            }
+        }
+
+        /// <summary>
+        /// Base for the platform captures that work on an issue container urn, which may be left
+        /// empty by the caller.
+        /// </summary>
+        private abstract class IssueContainerCapture : PlatformCapture
+        {
+            public string urn;
+
+            /// <summary>
+            /// Replaces a null or empty urn by the session's issue container id and writes it back
+            /// to the field. Later calls on the same instance therefore skip `GetSession`.
+            /// </summary>
+            protected void FillUrnFromSession()
+            {
+                if (StringNullOrEmptyChecker.Check(urn))
+                {
+                    IssueLocationLink session = owner.GetSession(hubId, projectId);
+                    urn = IssueLocationLinkIssueContainerIdReader.Get(session);
+                }
             }
         }
 
@@ -57,46 +102,27 @@
         /// Lists version items for a container urn, taking the urn from the session when none was
         /// given.
         /// </summary>
-        private sealed class ItemListState
-        {
-            public string urn;
-            public DocumentClient3 owner;
-            public string hubId;
-            public string projectId;
-
+        private sealed class ItemListState : IssueContainerCapture
+        {
             internal List<IssueType2> GetVersionItems()
             {
-                // A null or empty urn is replaced by the session's issue container id and written
-                // back to the field. Later calls on the same instance therefore skip `GetSession`.
-                if (StringNullOrEmptyChecker.Check(urn))
-                {
-                    IssueLocationLink session = owner.GetSession(hubId, projectId);
-                    urn = IssueLocationLinkIssueContainerIdReader.Get(session);
-                }
-                ProjectPlatform platform = PlatformResolver.Resolve(owner, hubId, projectId);
-                return new ForgeProjectSync(ClientAccessor.Get(owner)).ListProjects(urn, projectId, platform);
+                // The urn is filled before the platform is resolved.
+                FillUrnFromSession();
+                ProjectPlatform platform = ResolvePlatform();
+                return CreateSync().ListProjects(urn, projectId, platform);
             }
         }
 
         /// <summary>
         /// Loads item properties through one of two sync calls that take the same arguments.
         /// </summary>
-        private sealed class ItemDetailsState
-        {
-            public string urn;
-            public DocumentClient3 owner;
-            public string hubId;
-            public string projectId;
-
+        private sealed class ItemDetailsState : IssueContainerCapture
+        {
             internal Dictionary<string, string> GetItemProperties()
             {
-                if (StringNullOrEmptyChecker.Check(urn))
-                {
-                    IssueLocationLink session = owner.GetSession(hubId, projectId);
-                    urn = IssueLocationLinkIssueContainerIdReader.Get(session);
-                }
-                ProjectPlatform platform = PlatformResolver.Resolve(owner, hubId, projectId);
-                var sync = new ForgeProjectSync(ClientAccessor.Get(owner));
+                FillUrnFromSession();
+                ProjectPlatform platform = ResolvePlatform();
+                ForgeProjectSync sync = CreateSync();
                 // The list form is used when the platform's integer value equals this constant.
                 // Every other platform gets `GetProjectDetails`.
                 if ((int)platform == ConstantTable.Get(88512))
@@ -198,18 +224,15 @@
         /// Forwards the item dictionaries and the completion callback to `BuildPackage` and returns
         /// its tuple unchanged.
         /// </summary>
-        private sealed class PageLoadCapture
-        {
-            public DocumentClient3 owner;
-            public string hubId;
-            public string projectId;
+        private sealed class PageLoadCapture : PlatformCapture
+        {
             public List<Dictionary<string, string>> items;
             public Action onComplete;
 
             internal (bool, IssueSummary) FetchPage()
             {
-                ProjectPlatform platform = PlatformResolver.Resolve(owner, hubId, projectId);
-                var sync = new ForgeProjectSync(ClientAccessor.Get(owner));
+                ProjectPlatform platform = ResolvePlatform();
+                ForgeProjectSync sync = CreateSync();
                 return sync.BuildPackage(hubId, projectId, items, platform, onComplete);
             }
         }
@@ -217,17 +240,14 @@
         /// <summary>
         /// Creates a manifest from the captured properties for the resolved platform.
         /// </summary>
-        private sealed class CreateItemState
-        {
-            public DocumentClient3 owner;
-            public string hubId;
-            public string projectId;
+        private sealed class CreateItemState : PlatformCapture
+        {
             public Dictionary<string, string> properties;
 
             internal ForgeImportData FetchDetails()
             {
-                ProjectPlatform platform = PlatformResolver.Resolve(owner, hubId, projectId);
-                var sync = new ForgeProjectSync(ClientAccessor.Get(owner));
+                ProjectPlatform platform = ResolvePlatform();
+                ForgeProjectSync sync = CreateSync();
                 return sync.CreateManifest(hubId, projectId, properties, platform);
             }
         }
@@ -235,17 +255,14 @@
         /// <summary>
         /// Reads entries filtered by the captured properties for the resolved platform.
         /// </summary>
-        private sealed class ItemListCapture
-        {
-            public DocumentClient3 owner;
-            public string hubId;
-            public string projectId;
+        private sealed class ItemListCapture : PlatformCapture
+        {
             public Dictionary<string, string> properties;
 
             internal List<Issue2> FetchItemList()
             {
-                ProjectPlatform platform = PlatformResolver.Resolve(owner, hubId, projectId);
-                var sync = new ForgeProjectSync(ClientAccessor.Get(owner));
+                ProjectPlatform platform = ResolvePlatform();
+                ForgeProjectSync sync = CreateSync();
                 return sync.ReadEntries(hubId, projectId, properties, platform);
             }
         }
@@ -253,18 +270,15 @@
         /// <summary>
         /// Resolves one item for the platform using both a child and a parent issue.
         /// </summary>
-        private sealed class ItemLoadCapture
-        {
-            public DocumentClient3 owner;
-            public string hubId;
-            public string projectId;
+        private sealed class ItemLoadCapture : PlatformCapture
+        {
             public Issue2 childItem;
             public Issue2 parentItem;
 
             internal Issue2 FetchItem()
             {
-                ProjectPlatform platform = PlatformResolver.Resolve(owner, hubId, projectId);
-                var sync = new ForgeProjectSync(ClientAccessor.Get(owner));
+                ProjectPlatform platform = ResolvePlatform();
+                ForgeProjectSync sync = CreateSync();
                 // The argument order differs from the field order: the child comes before the
                 // platform and the parent comes last.
                 return sync.ResolveItemForPlatform(hubId, projectId, childItem, platform, parentItem);
@@ -275,18 +289,15 @@
         /// Resolves both the platform and the owner's session on each call, then asks for items
         /// related to `folderId`.
         /// </summary>
-        private sealed class ChildItemsCapture
-        {
-            public DocumentClient3 owner;
-            public string hubId;
-            public string projectId;
+        private sealed class ChildItemsCapture : PlatformCapture
+        {
             public string folderId;
 
             internal List<StoredFile2> FetchChildItems()
             {
-                ProjectPlatform platform = PlatformResolver.Resolve(owner, hubId, projectId);
+                ProjectPlatform platform = ResolvePlatform();
                 IssueLocationLink session = owner.GetSession(hubId, projectId);
-                return new ForgeProjectSync(ClientAccessor.Get(owner)).GetRelatedItems(projectId, folderId, platform, session);
+                return CreateSync().GetRelatedItems(projectId, folderId, platform, session);
             }
         }
 
@@ -345,11 +356,8 @@
         /// Creates an item in a folder from a file name, extension and suffix, for the resolved
         /// platform and session.
         /// </summary>
-        private sealed class CreateRelationshipState
-        {
-            public DocumentClient3 owner;
-            public string hubId;
-            public string projectId;
+        private sealed class CreateRelationshipState : PlatformCapture
+        {
             public string folderId;
             public string fileName;
             public string extension;
@@ -357,9 +365,9 @@
 
             internal StoredFile2 CreateItem()
             {
-                ProjectPlatform platform = PlatformResolver.Resolve(owner, hubId, projectId);
+                ProjectPlatform platform = ResolvePlatform();
                 IssueLocationLink session = owner.GetSession(hubId, projectId);
-                return new ForgeProjectSync(ClientAccessor.Get(owner)).CreateItemByPlatform(projectId, folderId, fileName, extension, suffix, platform, session);
+                return CreateSync().CreateItemByPlatform(projectId, folderId, fileName, extension, suffix, platform, session);
             }
         }
 
